Right-clicking a text message in the chat does nothing today. The renderer already tells left from right clicks, but the right-click branch is empty. So the only way to get a message's text out of the chat is to retype it, and a link can only be opened, never copied. Right-clicking a message should open a small menu that copies the message text. When the message is a link that the left click would open, the menu should also offer to open it and to copy its address. Left-click behaviour must stay exactly as it is.

At present `OnMouseDown` casts the sender to `TextMsg` and acts on the left button. If `msg.IsURL` is true, it takes the first body's `ITextMessageBody`, runs `Uri.TryCreate` with `UriKind.Absolute`, and calls `Process.Start(uri.AbsoluteUri)` only when the scheme is http or https. The `else if (e.Button == MouseButtons.Right)` branch exists but its body is empty. That empty branch shows where the gap is: someone expected a right-click action and never wrote it. A chat user's obvious need is to copy what was said, and this renderer has no way to do that.

What I want is a context menu on right click. It always has a "Copy" entry that puts the message text on the clipboard. When the message is a usable link, it also has "Open link" at the top and "Copy link address". "Usable link" has to mean exactly what the left click already checks: `IsURL` is true, the text parses as an absolute URI, and the scheme is http or https. If the menu offered "Open link" for text the left click refuses to open, the menu would silently do more than the click, and that mismatch should not exist.

Because of that, the check should live in one place. I plan a small `TryGetLink(TextMsg, out Uri)` helper that holds the `IsURL` test, the `Uri.TryCreate` call and the scheme comparison. Both the left-click path and the menu will use it. The left branch then reduces to calling an `OpenLink` helper when `msg.IsURL` is set. `OpenLink` calls `Process.Start(uri.AbsoluteUri)` under the same conditions as before, so left-click behaviour does not change. A `GetText` helper reads `msg.Source.Body[0].Content as ITextMessageBody` and returns `body.Text`. That is the same expression the existing code uses, and it stays unguarded the same way, so a message without a text body fails in this path exactly as it does in the current left-click code.

I could instead attach a single `ContextMenuStrip` built once in the constructor. But one renderer instance serves every text message, so the menu's items depend on which message was clicked. Building a fresh strip per right click keeps the contents honest. It also lets each click handler capture that message's text and parsed `Uri` in its lambda, so no shared "current message" field can go stale. I will keep the last strip in a private field, disposed before the next one is built, so repeated right clicks do not leak strips. I name the field `messageMenu` rather than something like `contextMenu` so it cannot be confused with any menu member the base `MessageRenderer` might have.

The renderer has no control to anchor the menu to. The mouse event arguments carry a location, but it is probably relative to the chat surface, and this class has no reference to that surface for converting coordinates. `ContextMenuStrip.Show(Point)` takes screen coordinates, and `Control.MousePosition` supplies them directly. That is the simplest correct anchor, and it puts the menu where the user clicked. Everything used here — `ContextMenuStrip`, `ToolStripMenuItem`, `Clipboard`, `Control.MousePosition` — is in `System.Windows.Forms`, which the file already imports, so no new using directive is needed.

Edge cases come next. `Clipboard.SetText` throws on an empty or null string, so if the message text is null or empty I show no menu at all. A menu with a Copy entry that would throw is worse than no menu. For link messages, "Copy link address" copies `uri.AbsoluteUri`, the same string the open action passes to `Process.Start`, not the raw text. The raw text is still available through plain "Copy", so the user can have either form. Clipboard access needs an STA thread. Mouse handlers run on the WinForms UI thread, which is STA, so calling it from the click lambdas is safe.

Here is how two inputs behave. Take a message with `IsURL` false and text "hello". Today a right click does nothing. After the change it opens a one-item menu, and choosing "Copy" puts "hello" on the clipboard. A left click does nothing, before and after, because the `msg.IsURL` guard is unchanged. Now take a message with `IsURL` true whose text is an absolute URI with an ftp scheme. Today a left click does nothing because the scheme test rejects it. After the change a left click still does nothing, since `TryGetLink` applies the same test. A right click shows only "Copy", because the link entries depend on the same `TryGetLink` call. An https message with `IsURL` true gets three entries, with "Open link" inserted at index 0 so it comes first.

The `OnMouseEnter` handler already sets the hand cursor only for `IsURL` messages, and nothing there needs to change. The hand cursor still signals that a left click opens something. The right-click menu works on every text message whatever the cursor shape.

Painting and sizing are untouched. `GetItemBorderSize` and `OnPaint` keep using the chat font with `NoClip`, and the menu is a separate top-level window that does not affect layout. The header comment currently says only that links open on a left click. I will extend it to mention the right-click menu, so the class summary matches what the renderer does.

Callers are not affected. The configuration that registers `new TextMessageRenderer()` for the "text" key still constructs it the same way, and the test that checks the renderer type for a `TextMessageBody` still holds. No public or protected signature changes. The new members are private, and `OnMouseDown` keeps its override signature.

For tests, the parts worth pinning down are the pure ones. `TryGetLink` should return true with an http or https URI when `IsURL` is set. It should return false for an ftp URI, for relative text, and whenever `IsURL` is false, even if the text would parse. Those cases fix the rule that menu and left click agree. Showing the strip and touching the clipboard need an interactive desktop session, so an automated test should probably stop at the helpers rather than popping real menus.

One more point is disposal while a menu is open. A new right click normally arrives after the previous strip has closed, because clicking outside a `ContextMenuStrip` closes it first. Disposing the old strip at that moment is therefore safe, and it keeps at most one strip alive per renderer.

@@ -1,6 +1,8 @@
 /*
  * Sizes and draws plain text messages in the chat font. Text that IsURL accepts is shown as an
- * underlined blue link that opens on a left click. GetItemBorderSize and OnPaint both use NoClip
+ * underlined blue link that opens on a left click. A right click opens a menu that copies the
+ * text and, for a link that a left click would open, also opens it or copies its address.
+ * GetItemBorderSize and OnPaint both use NoClip
  * formatting and the chat font, so the drawn text fills the measured box.
  */
 using System;
@@ -17,6 +19,11 @@
         /// Screen device context used to measure text outside a paint call.
         /// </summary>
         private static readonly Graphics graphics = Graphics.FromHwnd(IntPtr.Zero);
+
+        /// <summary>
+        /// Menu shown on the last right click; rebuilt for each clicked message.
+        /// </summary>
+        private ContextMenuStrip messageMenu;
 
         public override Size GetItemBorderSize(IMsg msg)
         {
@@ -88,17 +95,62 @@
             if (e.Button == MouseButtons.Left)
             {
                 if (msg.IsURL)
-                {
-                    var body = msg.Source.Body[0].Content as ITextMessageBody;
-                    if (Uri.TryCreate(body.Text, UriKind.Absolute, out var uri) &&
-                        (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
-                        Process.Start(uri.AbsoluteUri);
-                }
+                    OpenLink(msg);
             }
             else if (e.Button == MouseButtons.Right)
             {
+                ShowMessageMenu(msg);
+            }
+        }
 
+        private static string GetText(TextMsg msg)
+        {
+            var body = msg.Source.Body[0].Content as ITextMessageBody;
+            return body.Text;
+        }
+
+        // A link is usable only if it is marked as a URL and is an absolute http or https address.
+        private static bool TryGetLink(TextMsg msg, out Uri uri)
+        {
+            uri = null;
+            return msg.IsURL &&
+                Uri.TryCreate(GetText(msg), UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static void OpenLink(TextMsg msg)
+        {
+            if (TryGetLink(msg, out var uri))
+                Process.Start(uri.AbsoluteUri);
+        }
+
+        private void ShowMessageMenu(TextMsg msg)
+        {
+            var text = GetText(msg);
+            // The clipboard rejects empty text, so there is nothing to offer.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            if (messageMenu != null)
+                messageMenu.Dispose();
+            messageMenu = new ContextMenuStrip();
+
+            var copyItem = new ToolStripMenuItem("Copy");
+            copyItem.Click += (s, args) => Clipboard.SetText(text);
+            messageMenu.Items.Add(copyItem);
+
+            if (TryGetLink(msg, out var uri))
+            {
+                var openItem = new ToolStripMenuItem("Open link");
+                openItem.Click += (s, args) => Process.Start(uri.AbsoluteUri);
+                messageMenu.Items.Insert(0, openItem);
+
+                var copyLinkItem = new ToolStripMenuItem("Copy link address");
+                copyLinkItem.Click += (s, args) => Clipboard.SetText(uri.AbsoluteUri);
+                messageMenu.Items.Add(copyLinkItem);
             }
+
+            messageMenu.Show(Control.MousePosition);
         }
     }
 }
